The intro sequence's magic effect cannot be staged separately from the super-aim effect. Both appear at the same attachment point with the same offset and fly to the same destination, so adjusting one for its scene moves the other. Whoever sets up the character should be able to give the intro effect its own attachment point, offset and destination. Setups that specify nothing must keep today's placement and target. Also, when the intro effect appears while an earlier effect is still waiting to be launched, that earlier one should disappear instead of staying attached to the character forever.

The class holds one effect at a time in _superAimMagicInstance. OnSuperAimSelected fills that field from superAimMagic and LaunchMagicIntroSecuence2 fills it from introMagic. Both then parent the new object to magicParent and set its local position to magicLocalPosition. On the way out, LaunchMagic and LaunchMagicIntroSecuence3 do identical work: they unparent the object, give its TravelParticle the magicDestination and clear the field. The prefab is the only thing that differs between the two effects.

That is the gap. The intro is a scripted scene and super aim is a gameplay action, so they probably want different staging, yet a designer who shifts magicLocalPosition to suit the intro shifts super aim too. The same holds for magicDestination. Working around it inside the intro prefab would help only with the starting offset, because the destination is assigned from code at launch.

I want three more public fields beside the existing ones: introMagicParent, introMagicLocalPosition and introMagicDestination. They match how this component is already configured. Passing the values through the animation events is a poor alternative, since the methods those events call here take no parameters, and scene transforms are awkward to reference from a clip. The fields are purely additive, so existing names and serialized values remain as they are.

The defaults need care. A missing Transform is easy to detect, so an unset destination or parent can fall back to the shared one. A Vector3 has no unset state, and zero is a perfectly good offset, so I cannot treat zero as absent. I therefore tie the offset to the parent: introMagicLocalPosition counts only when introMagicParent is assigned. Someone who wants only a different offset can assign the same transform that magicParent uses and fill in the offset. A comment on the field should say so, otherwise an ignored offset would be puzzling. The destination falls back independently. I use explicit comparisons with null and not the ?? operator, because Unity overloads equality for unassigned and destroyed objects and ?? bypasses that. I also know that the component gets added at runtime through elsa.AddComponent<ElsaAnimationController>(); there the new transforms start out null, so the fallback applies unless something assigns them.

Take magicLocalPosition at (0, 0.1, 0) and magicDestination pointing at a cannon. Today LaunchMagicIntroSecuence2 puts the intro effect at (0, 0.1, 0) under magicParent, and LaunchMagicIntroSecuence3 sends it to the cannon. With the three fields untouched, the new code produces exactly that. With introMagicParent set to a staff tip, introMagicLocalPosition at (0, 0.3, 0) and introMagicDestination set to the board, the effect appears at (0, 0.3, 0) under the staff tip and heads for the board, while super aim still starts at (0, 0.1, 0) under magicParent and goes to the cannon.

There is a related flaw in the same step. OnSuperAimSelected destroys an instance that was never launched before creating the next, but LaunchMagicIntroSecuence2 simply overwrites the reference, as its own comment admits. If effect A is held when the intro creates B, A remains parented to the character and nothing in this field can reach it any more. Once the intro has its own attachment point, A would sit visibly in one place while B appears in another, so I want the intro to follow the same rule as super aim: A is destroyed, then B is created.

Rather than copy the destroy check and carry two nearly identical launch bodies with different targets, I put the shared steps in two private helpers. HoldMagic takes a prefab, parent and offset; LaunchHeldMagic takes a destination. The public methods keep their names and empty parameter lists, which matters because animation clips probably refer to them by name. For super aim the order stays as it is: destroy the old instance, instantiate, parent, position, then start the DoPowerUp coroutine.

I considered giving the intro a separate instance field and decided against it. Today LaunchMagic can launch an effect that LaunchMagicIntroSecuence2 created, and a clip may rely on that pairing; with two fields it would hit a null reference. Keeping one field preserves it. The consequence is that the launching method picks the target: LaunchMagic always uses magicDestination, and LaunchMagicIntroSecuence3 prefers the intro one, whichever effect is held. A launch still requires an earlier create, as now.

Placement semantics carry over too. SetParent is called with its default, so the effect keeps its world rotation and scale, and the offset is then read in the chosen parent's local space. SetParent(null) at launch likewise preserves the world position, so travel begins wherever the intro attachment point is at that moment.

A test should cover the intro with no new fields assigned, checking parent, local position and destination against the shared values; all three assigned; and only the destination assigned. It should also check that an offset without a parent is ignored, that super aim is unaffected by the intro fields, and that creating the intro effect over a held one leaves a single instance once the frame ends, since Destroy is deferred until then.

@@ -20,6 +20,12 @@
 	public Transform magicParent;
 	public Transform magicDestination;
 	public Vector3 magicLocalPosition;
+	// Optional staging for the intro effect. Without introMagicParent the effect uses magicParent
+	// and magicLocalPosition, and introMagicLocalPosition is ignored; without
+	// introMagicDestination it travels to magicDestination.
+	public Transform introMagicParent;
+	public Vector3 introMagicLocalPosition;
+	public Transform introMagicDestination;
 	public ParticleSystem powerUpActivationParticles;
 	
 	private GameObject _magicInstance;
@@ -130,6 +136,28 @@
 
 	private void OnSuperAimSelected()
 	{
+		HoldMagic(superAimMagic, magicParent, magicLocalPosition);
+		
+		StartCoroutine(DoPowerUp("SuperAim", delegate
+		{
+		}));
+	}
+	
+	private void OnAnimationEnded(Animator animator, AnimatorStateInfo info)
+	{
+		// Every animator's end message arrives here; only the "ElsaMagicOut" state destroys that
+		// animator's object, which is how an instance told "Out" by HideMagic is finally removed.
+		if (info.IsName("ElsaMagicOut"))
+		{
+			Destroy(animator.gameObject);
+		}
+	}
+	
+	
+	/// HELD MAGIC ///
+	
+	private void HoldMagic(GameObject prefab, Transform parent, Vector3 localPosition)
+	{
 		// An effect that was created but never launched is destroyed first, so at most one is
 		// held.
 		if (_superAimMagicInstance != null)
@@ -137,23 +165,17 @@
 			Destroy(_superAimMagicInstance);
 		}
 		
-		_superAimMagicInstance = Instantiate(superAimMagic);
-		_superAimMagicInstance.transform.SetParent(magicParent);
-		_superAimMagicInstance.transform.localPosition = magicLocalPosition;
-		
-		StartCoroutine(DoPowerUp("SuperAim", delegate
-		{
-		}));
-	}
-	
-	private void OnAnimationEnded(Animator animator, AnimatorStateInfo info)
-	{
-		// Every animator's end message arrives here; only the "ElsaMagicOut" state destroys that
-		// animator's object, which is how an instance told "Out" by HideMagic is finally removed.
-		if (info.IsName("ElsaMagicOut"))
-		{
-			Destroy(animator.gameObject);
-		}
+		_superAimMagicInstance = Instantiate(prefab);
+		_superAimMagicInstance.transform.SetParent(parent);
+		_superAimMagicInstance.transform.localPosition = localPosition;
+	}
+	
+	private void LaunchHeldMagic(Transform destination)
+	{
+		// Unparenting lets the effect travel in world space, independent of the character.
+		_superAimMagicInstance.transform.SetParent(null);
+		_superAimMagicInstance.GetComponent<TravelParticle>().destination = destination;
+		_superAimMagicInstance = null;
 	}
 	
 	
@@ -211,10 +233,7 @@
 	
 	public void LaunchMagic()
 	{
-		// Unparenting lets the effect travel in world space, independent of the character.
-		_superAimMagicInstance.transform.SetParent(null);
-		_superAimMagicInstance.GetComponent<TravelParticle>().destination = magicDestination;
-		_superAimMagicInstance = null;
+		LaunchHeldMagic(magicDestination);
 	}
 
 	public void LaunchMagicIntroSecuence1() 
@@ -225,19 +244,21 @@
 	public void LaunchMagicIntroSecuence2() 
 	{
 		// The intro effect is stored in the super-aim field so LaunchMagicIntroSecuence3 can
-		// launch it; any instance already held is overwritten without being destroyed.
-		_superAimMagicInstance = Instantiate(introMagic);
-		_superAimMagicInstance.transform.SetParent(magicParent);
-		_superAimMagicInstance.transform.localPosition = magicLocalPosition;
-
+		// launch it; any instance already held is destroyed first.
+		if (introMagicParent != null)
+		{
+			HoldMagic(introMagic, introMagicParent, introMagicLocalPosition);
+		}
+		else
+		{
+			HoldMagic(introMagic, magicParent, magicLocalPosition);
+		}
 	}
 
 
 	public void LaunchMagicIntroSecuence3() 
 	{
-		_superAimMagicInstance.transform.SetParent(null);
-		_superAimMagicInstance.GetComponent<TravelParticle>().destination = magicDestination;
-		_superAimMagicInstance = null;
+		LaunchHeldMagic(introMagicDestination != null ? introMagicDestination : magicDestination);
 	}
 	
 	public void ShowUndoMagic()
